When assigning service routes for a warehouse, a user can either change one row at a time or use the route combo box, which sets every listed service to the same route. There is nothing in between, so moving a handful of services to one route means repeating the same cell edit for each.

Let the user select several rows in the grid, with visible row selectors, and give them all one route from the grid's right-click menu, without a confirmation. Rows outside the selection must keep their routes. Selecting rows must not let the user delete them. The combo box keeps working as it does now.

The form offers two ways to set a route, and they sit at opposite extremes. BeforeCellActivate lets the ServiceRouteId cell be activated and cancels every other cell, so one route can be edited in place. The handler for cmbRoute, once the user answers yes, walks all of dtServices.Rows and writes cmbRoute.RouteId into each. Nothing in that loop looks at what is selected in the grid.

The gap shows with a modest list. Say there are ten services on route 3 and four of them should go to route 7. Picking route 7 in the combo box and confirming turns all ten to 7, and six then have to be put back by hand. The alternative is opening the drop-down in four separate cells. Under the new lines the user selects the four rows, right-clicks, picks the route with Id 7, and those four hold 7 while the other six still hold 3.

The tempting fix is to make the combo box respect the selection: assign to the selected rows if there are any, otherwise to all. I decide against it for two reasons. First, that handler hangs on ValueChanged, which by its name fires when the value changes. A user who gives route 7 to one group, then selects a second group and wants route 7 again, would probably find that picking the same entry does nothing. Second, the same control would mean two different things depending on a selection the user may have forgotten about, and the existing question is named for assigning all services.

A shortcut menu on the grid avoids both problems. Every click on a menu item is an event of its own, so the same route can go to one group after another, and the menu acts on the selection by nature. It also needs no room on the form, so the layout stays alone. The combo box keeps its condition, its question and its reach over every row.

The routes for the menu come from dsRoutes.Tables[0], with Id and Description. Load has that table in hand by the time the grid is bound, so building the menu right after setting DataSource is a safe point, and no second fetch is needed. Each item carries its route Id in Tag, and a single click handler reads it back from there. I put the routes in a submenu under one item that says what will happen, because a bare list of route names on a right-click would leave the user guessing.

Writing the value has to work the same way from both entrances. Today the loop calls EndEdit on each row and then EndCurrentEdit through the BindingContext, so that the rows count as modified when GetChanges runs. I move those steps into AssignRoute, which takes the rows and the route Id, and let both the combo box and the menu call it. For the combo box I pass dtServices.Select(), which without a filter returns all the current rows, so its result is still every service set to the chosen route.

Reading the selection deserves a little care. The grid's Selected.Rows holds grid rows, and each one bound to data exposes a DataRowView through ListObject. I gather the underlying DataRow objects into a list before changing anything, because writing a route could make the grid reorder or refresh its rows while I am still walking its collection. A selected row with no DataRowView behind it, such as a group heading, is simply passed over.

For any of this to work, the user must be able to select rows in the first place. Clicking a cell other than the route is cancelled, so I do not want to rely on cell clicks. The constructor already adjusts DisplayLayout.Override for AllowAddNew, and beside it I turn row selectors on and set SelectTypeRow to Extended, which gives the usual Ctrl and Shift behaviour. The constructor that takes warehouseId and services chains to this one, so the form opened from the machine status screen picks the settings up without any change to its call.

Row selection brings one hazard with it: this grid can delete selected rows when the Delete key is pressed, unless AllowDelete forbids it. Removing a service makes no sense in a dialog that only assigns routes, and a deleted row would probably surface in GetChanges as a change whose current values cannot be read. I therefore set AllowDelete to False in the same place. That property and RowSelectors take DefaultableBoolean, which lives in Infragistics.Win. I bring in just that type with an alias, following the ColumnStyle line, rather than the whole namespace and its chance of name clashes.

A few small cases remain around the menu. With nothing selected, Opening is cancelled, so no menu appears that could do nothing. If the warehouse has no routes, the top item is disabled. A description such as "North & East" would lose its ampersand to the mnemonic rule, so I double it for display, while the Id in Tag is untouched. Setting a grid's ContextMenuStrip does not pass ownership, so the menu is disposed along with the form. Whether the designer already gives the grid a shortcut menu still has to be checked, as mine would replace it.

I leave out a confirmation for the menu. The user has marked the rows and then picked a route by name, which is about as deliberate as a cell edit, and cell edits ask nothing. The combo box still asks, since it overwrites every row at once.

A test should pin down the boundary between selected and unselected rows: with three services on route 3, select the first and third, choose route 7, and expect 7, 3, 7, with only two rows modified. Next, select the second row and choose route 7 again, which must take effect although it is the same route as before. A third check confirms through the combo box while one row is selected and expects all three to change. Finally, pressing Delete with rows selected must leave the row count as it is.

@@ -3,8 +3,9 @@
  * a copy of those rows and writes route changes back to the caller's rows on OK. Load fetches the
  * routes and copies only rows whose RestockId and RestockId2 are both null into dtServices, which
  * the grid binds to. The grid lets only the route cell be activated, and the combo box can set
- * every copied row to one route after the user confirms. The services list must have at least one
- * row before Load runs, since services[0] supplies the table schema.
+ * every copied row to one route after the user confirms. The grid's shortcut menu sets only the
+ * selected rows to one route. The services list must have at least one row before Load runs, since
+ * services[0] supplies the table schema.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.UserControls;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 
 namespace Cytatra.VendSys.UserInterface
 {
@@ -32,6 +34,11 @@
             InitializeComponent();
             // Overrides the designer's fixed add row so users can only edit existing service rows.
             serviceGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+            // Lets several rows be selected for the route menu. Deleting is turned off because the
+            // Delete key would otherwise remove the selected rows.
+            serviceGrid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
+            serviceGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            serviceGrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
         }
 
         public AssignServiceRoutesForm(int warehouseId, List<DataRow> services)
@@ -73,6 +80,7 @@
             }
 
             serviceGrid.DataSource = dtServices;
+            BuildRouteMenu();
         }
 
         private void LoadRoutes()
@@ -106,6 +114,69 @@
             }
         }
 
+        // Offers every route on the grid's shortcut menu, to be given to the selected rows only.
+        void BuildRouteMenu()
+        {
+            ToolStripMenuItem assignItem = new ToolStripMenuItem("Assign Selected Services to Route");
+            foreach (DataRow route in dsRoutes.Tables[0].Rows)
+            {
+                // A single ampersand would be taken as a mnemonic and vanish from the text.
+                string description = Convert.ToString(route["Description"]).Replace("&", "&&");
+                ToolStripMenuItem routeItem = new ToolStripMenuItem(description);
+                routeItem.Tag = route["Id"];
+                routeItem.Click += routeItem_Click;
+                assignItem.DropDownItems.Add(routeItem);
+            }
+            assignItem.Enabled = assignItem.DropDownItems.Count > 0;
+
+            ContextMenuStrip routeMenu = new ContextMenuStrip();
+            routeMenu.Items.Add(assignItem);
+            routeMenu.Opening += routeMenu_Opening;
+            serviceGrid.ContextMenuStrip = routeMenu;
+            // The grid does not own its shortcut menu, so the form disposes it.
+            Disposed += (s, args) => routeMenu.Dispose();
+        }
+
+        void routeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without selected services the menu would have nothing to act on.
+            if (GetSelectedServices().Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        void routeItem_Click(object sender, EventArgs e)
+        {
+            AssignRoute(GetSelectedServices(), ((ToolStripItem)sender).Tag);
+        }
+
+        List<DataRow> GetSelectedServices()
+        {
+            List<DataRow> selected = new List<DataRow>();
+            foreach (UltraGridRow gridRow in serviceGrid.Selected.Rows)
+            {
+                // Rows that are not bound to a service, such as group headings, are passed over.
+                DataRowView view = gridRow.ListObject as DataRowView;
+                if (view != null)
+                {
+                    selected.Add(view.Row);
+                }
+            }
+            return selected;
+        }
+
+        void AssignRoute(IEnumerable<DataRow> rows, object routeId)
+        {
+            foreach (DataRow dr in rows)
+            {
+                dr["ServiceRouteId"] = routeId;
+                dr.EndEdit();
+            }
+            // Commits the pending grid edit so the rows count as modified when GetChanges runs.
+            BindingContext[dtServices].EndCurrentEdit();
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             DataTable dtChanges = dtServices.GetChanges();
@@ -126,14 +197,8 @@
         {
             if (cmbRoute.SelectedItem != null && Utility.AskYesNo(this, string.Format(Resources.Strings.ServiceMachines_AssignAllServicesToRoute, cmbRoute.Description), Resources.Strings.ServiceMachines_ReassignRoute))
             {
-                foreach (DataRow dr in dtServices.Rows)
-                {
-                    dr["ServiceRouteId"] = cmbRoute.RouteId;
-                    dr.EndEdit();
-                }
-                // Commits the pending grid edit so the rows count as modified when GetChanges
-                // runs.
-                BindingContext[dtServices].EndCurrentEdit();
+                // The combo box always covers every row, whatever is selected in the grid.
+                AssignRoute(dtServices.Select(), cmbRoute.RouteId);
             }
         }
     }
